Walkers do not move cleanly between spots. A leg ends somewhere within one frame's step of its spot, short of it or past it, and the rest of that frame is lost. With time scale at zero, walkers keep skipping through linked spots without moving. The angles in the Rotate field snap on in a single frame, and only a moving walker applies them, so one that starts out standing or waiting faces the wrong way. Walkers should land exactly on their spots, hold still while time is stopped, turn gradually at a rate adjustable per prefab, and appear already facing correctly.

The trouble sits in how UpdateMove ends a leg. It adds a step of Speed times Time.deltaTime along the normalized direction, then declares arrival when the remaining distance is smaller than that step, or when the step itself is zero. The position is never set to the target, so the walker starts its next leg from wherever the last step left it.

Take a leg from (0,0,0) to (100,0,0) at Speed 60 with frames of 0.1 seconds, so each step is 6. After fifteen frames the walker is at 90 with 10 left, which is not under 6. The sixteenth frame puts it at 96 with 4 left, and the leg ends there, 4 units short. A leg of length 4 at the same step goes the other way: the walker lands at 6, 2 past the spot, and that also counts as arrival.

This matters beyond looks. StartWalkTo takes _FromPos from the current local position and hands it with _ToPos to SetRes, which probably compares the two to choose an animation and a facing. If two spots are level and the walker stops slightly below the first, the next leg looks like an upward one. Landing exactly on the spot removes that residue at the source, so I prefer it to adding tolerances wherever positions are compared.

The zero-step test has a second effect. It exists so that a leg without a link, whose target equals its start, can end. But the step is also zero whenever Time.deltaTime is zero, so with time scale at 0 every frame counts as an arrival: _LinkData becomes _CurrData, a new link is picked, and the walker has not moved. When time resumes it heads for some later spot and cuts across the route. No handler should run when the frame has no time in it.

Rotation has its own problem. The tail of UpdateMove calls Vector3.Slerp from fromAngle to toAngle with a factor of 9. Vector3.Slerp clamps the factor to 1, so the result is simply toAngle and fromAngle has no influence. A row with Rotate "0,90,0" therefore swings the walker through the full 90 degrees in one frame. Because the assignment sits in the move handler, a walker whose first state is a stand does not get its angles until it moves, and the EWAIT state set up in InitRandom parses angles that nothing in the waiting path appears to apply.

I want Update to treat a frame as a budget of time. Each of the move and stand handlers receives the time available and returns what it did not use, and Update keeps dispatching on _CurrState while walking is enabled and time remains. That lets a leg flow into the next leg, a leg into a stand, or a stand into a leg, without either handler knowing about the other. Only snapping to the target and discarding the remainder would be smaller, but it would make walkers pause for part of a frame at every spot.

With the same numbers, the walker is again at 96 after sixteen frames, but 4 is not within reach of arrival until the next step. On the seventeenth frame the distance 4 is under the step 6, so the position becomes exactly 100 and 0.1 minus 4/60, about 0.033 seconds, goes to whatever follows. If that is another leg at Speed 60, the walker covers about 2 more units in the same frame. Its total travel stays 6 for that frame, which is what its speed promises.

Some legs and stands use no time at all, and these could spin. A leg with no distance, or with Speed equal to 0, ends where it stands today after one frame, so I let it consume the entire frame and return 0. A stand whose _StandTime is zero or less does the same. Very close spots could still chain many transitions in a long frame, each of which picks a link and sets a resource, so I cap the number of steps per frame at four and drop what is left beyond that.

A negative Speed needs care because the distance comparison must not divide by it. Today such a walker moves away from its target without arriving, and the new comparison keeps that: a negative step is always less than the distance, so it just moves. The division by Speed is reached only when a positive distance fits inside the step, which means Speed is positive.

For turning I store the target as a quaternion and move the local rotation towards it with Quaternion.RotateTowards at a public TurnSpeed in degrees per second, 360 by default. Passing a sensible factor to the existing Slerp would still interpolate Euler triples as if they were directions, which takes strange paths and fails around wrapped angles. For "0,90,0" from zero with 0.1 second frames, the walker now reaches 36, 72 and then 90 degrees instead of 90 at once. A TurnSpeed of zero or less keeps the immediate change, which suits a prefab whose Rotate values act as a mirror flip; whether any do still has to be checked.

Turning cannot live behind mShouldStart. A last row with angles and no link begins its turn, spends one frame on its empty leg, and then StartWalkTo receives null and leaves walking disabled. A gated turn would freeze there half done, where today the angles are already fully applied. So the turn runs after the state loop on every Update, which also means StopWalking lets a turn in progress finish, and I say so in its comment. For the same reason arrival no longer cancels rotation: if the next row has no angles, the pending turn completes towards the facing today's code would already have.

First placement is different from walking. A walker put on a spot by Init or InitRandom has no previous facing worth animating from, so both complete the turn immediately, after SetRes has run. InitRandom does this while the object is still hidden, before Active becomes true. The two copies of the Rotate parsing collapse into one helper that keeps the rule that anything other than three comma-separated numbers leaves the facing alone.

The city manager creates walkers and calls Init, InitRandom and Active on them, and those signatures stay as they are. What it sees differently is the motion itself, the facing right after placement, and walkers that hold still under a zero time scale. The WalkType 42 check on CanGetGift stays ahead of any movement and uses up the frame, though a pending turn can now finish while that walker is held back.

A test should pin the exact landing: the 100 unit leg ends with the local position equal to the target, and the carried time shows up as distance on the next leg or as elapsed time in a stand. It should check that a zero delta leaves _CurrData, _LinkData and the position alone, that a leg without a link still stops the walker after one frame, and that its turn then completes. It should also cover InitRandom with "0,90,0" facing 90 degrees as soon as it is active, and a TurnSpeed of 0 turning at once.

@@ -2,9 +2,11 @@
  * Moves a walker through spots defined in the Walk and WalkPeople tables. Init or InitRandom load
  * a WalkPeople row, pick a Walk row of the matching walk type and place the object on its spot.
  * StartWalkTo then decides whether to stand or move, picks the next linked row, chooses an
- * animation resource and sets the target. Update dispatches on _CurrState: moving chains
- * StartWalkTo on arrival, standing replays the current row after a delay, and waiting reruns
- * InitRandom. mShouldStart gates all three handlers and is cleared before each transition.
+ * animation resource and sets the target. Update spends the frame's time on _CurrState: moving
+ * chains StartWalkTo on arrival, standing replays the current row after a delay, and waiting
+ * reruns InitRandom. Time that a finished leg or stand did not need goes to the state after it.
+ * mShouldStart gates all three handlers and is cleared before each transition. Turning towards
+ * a row's Rotate angles runs beside the states and is not gated.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,11 @@
     /// </summary>
     public float _StandTime1 = -10;
     public float _StandTime2 = -10;
+    /// <summary>
+    /// Degrees per second used to turn towards the Rotate angles of a row. Zero or less turns in a
+    /// single frame.
+    /// </summary>
+    public float TurnSpeed = 360;
     public EventDelegate OnWalkFinished;
 
     public int WalkType;
@@ -55,9 +62,22 @@
     private EWalkPeopleStand _CurrStandType;
     private bool _NeedSetRes = false;
     private Transform _BackGroudTrans = null;
-    private Vector3 fromAngle =  Vector3.zero;
-    private Vector3 toAngle = Vector3.zero;
-    private bool isRotate = false;
+    /// <summary>
+    /// Upper bound on legs and stands handled in one frame, so that spots lying very close together
+    /// cannot keep a long frame busy; time left beyond it is dropped.
+    /// </summary>
+    private const int MaxStepsPerFrame = 4;
+    /// <summary>
+    /// A leg shorter than this has no usable direction and counts as already finished.
+    /// </summary>
+    private const float MinLegLength = 0.00001f;
+    /// <summary>
+    /// A turn with fewer degrees than this left is completed exactly.
+    /// </summary>
+    private const float MinTurnAngle = 0.1f;
+
+    private Quaternion _TurnTarget = Quaternion.identity;
+    private bool _Turning = false;
 	private float targetZZ=0;
     private int curPeopleId;
     /// 开始走动
@@ -79,8 +99,8 @@
             _LinkData = GetRandomLinkRow(row.GetRowField(ExlField_Walk.LinkID).ToString());
 
         _FromPos = this.transform.localPosition;
-        // With no link the target is the current spot, so a move leg has a zero step and ends on
-        // its first frame.
+        // With no link the target is the current spot, so a move leg has no distance to cover and
+        // ends after using up a single frame.
         if (_LinkData == null)
             _ToPos = _FromPos;
         else
@@ -89,15 +109,10 @@
             _ToPos = new Vector3(vec.x, vec.y, vec.z);
         }
 
-        // Three comma-separated numbers such as "0,90,0" set toAngle to (0, 90, 0); any other
-        // count leaves the rotation fields unchanged.
+        // Replaying a row after a stand asks for the same facing again, which just continues or
+        // repeats a turn that ends at the same angles.
         string rotateStr = row.GetRowField(ExlField_Walk.Rotate).ToString();
-        string[] angles = rotateStr.Split(',');
-        if (angles.Length == 3)
-        {
-            isRotate = true;
-            toAngle = new Vector3(float.Parse(angles[0]), float.Parse(angles[1]), float.Parse(angles[2]));
-        }
+        BeginTurn(rotateStr);
 
         // BeginStand must run first because SetRes reads the stand type it picks.
         if (_CurrState == EWalkStateType.ESTAND)
@@ -274,7 +289,7 @@
     }
 
     /// <summary>
-    /// Disable the movement script.
+    /// Disable the movement script. A turn already in progress still runs to its end.
     /// </summary>
     public void StopWalking()
     {
@@ -312,6 +327,57 @@
     }
 
     #endregion Move Function
+
+    #region Turn Function
+    /// <summary>
+    /// Starts turning towards the angles of a Rotate field. Three comma-separated numbers such as
+    /// "0,90,0" set the target to (0, 90, 0); any other count leaves the facing, and a turn that is
+    /// still running, as they are.
+    /// </summary>
+    private void BeginTurn(string rotateStr)
+    {
+        string[] angles = rotateStr.Split(',');
+        if (angles.Length != 3)
+            return;
+
+        _TurnTarget = Quaternion.Euler(float.Parse(angles[0]), float.Parse(angles[1]), float.Parse(angles[2]));
+        _Turning = true;
+    }
+
+    /// <summary>
+    /// Completes a pending turn at once. Used when the object is placed on a spot, where there is
+    /// no earlier facing to turn from.
+    /// </summary>
+    private void FinishTurn()
+    {
+        if (!_Turning)
+            return;
+
+        this.transform.localRotation = _TurnTarget;
+        _Turning = false;
+    }
+
+    /// <summary>
+    /// Turns by at most TurnSpeed * deltaTime degrees. The turn starts from the actual rotation, so
+    /// a new target given halfway through simply redirects it.
+    /// </summary>
+    private void UpdateTurn(float deltaTime)
+    {
+        if (!_Turning)
+            return;
+
+        if (TurnSpeed <= 0)
+        {
+            FinishTurn();
+            return;
+        }
+
+        this.transform.localRotation = Quaternion.RotateTowards(this.transform.localRotation, _TurnTarget, TurnSpeed * deltaTime);
+
+        if (Quaternion.Angle(this.transform.localRotation, _TurnTarget) < MinTurnAngle)
+            FinishTurn();
+    }
+    #endregion Turn Function
 
     #region Init Info
 
@@ -367,6 +433,9 @@
         _UpdateWidget = UnityEngine.Random.Range(2, 8);
 
         StartWalkTo(_CurrData);
+        // The first spot is a placement, not a walk, so the walker faces the right way at once
+        // even when it begins with a stand.
+        FinishTurn();
     }
 
     ResourceSortLayer layer;
@@ -416,14 +485,11 @@
         _CurrState = EWalkStateType.EWAIT;
 
         string rotateStr = _CurrData.GetRowField(ExlField_Walk.Rotate).ToString();
-        string[] angles = rotateStr.Split(',');
-        if (angles.Length == 3)
-        {
-            isRotate = true;
-            toAngle = new Vector3(float.Parse(angles[0]), float.Parse(angles[1]), float.Parse(angles[2]));
-        }
+        BeginTurn(rotateStr);
 
         SetRes(_CurrState, _FromPos, _ToPos, rotateStr);
+        // Still hidden here, so the new facing is in place before the object shows up again.
+        FinishTurn();
 
         Active = true;
         mShouldStart = true;
@@ -501,85 +567,116 @@
 
     #region Update Function
     /// <summary>
-    /// If everything is set up, move to the next node every * seconds based off speed.
+    /// If everything is set up, spend the time of this frame on the current state and hand what it
+    /// does not need to the state that follows.
     /// </summary>
     // Update is called once per frame
     void Update()
     {
-        if (!mShouldStart)
-        {
-            return;
-        }
-
-        switch (_CurrState)
-        {
-            case EWalkStateType.EMOVE:
-                UpdateMove();
+        // A frame without time, as with a time scale of zero, runs no handler at all, so a stopped
+        // game cannot finish legs.
+        float timeLeft = Time.deltaTime;
+        for (int i = 0; i < MaxStepsPerFrame; ++i)
+        {
+            if (!mShouldStart || timeLeft <= 0)
                 break;
-            case EWalkStateType.ESTAND:
-                UpdateStand();
-                break;
-            case EWalkStateType.EWAIT:
-                UpdateRandomWait();
-                break;
-        }
-    }
-
-    private void UpdateMove()
-    {
-        if (!mShouldStart)
-        {
-            return;
-        }
-
+
+            switch (_CurrState)
+            {
+                case EWalkStateType.EMOVE:
+                    timeLeft = UpdateMove(timeLeft);
+                    break;
+                case EWalkStateType.ESTAND:
+                    timeLeft = UpdateStand(timeLeft);
+                    break;
+                case EWalkStateType.EWAIT:
+                    UpdateRandomWait();
+                    timeLeft = 0;
+                    break;
+            }
+        }
+
+        // Outside the mShouldStart gate: the last row of a route stops the walker right away, and
+        // its turn still has to complete.
+        UpdateTurn(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Moves towards the target for at most deltaTime seconds and returns the seconds that were not
+    /// needed: 0 while the leg is still under way, the rest of the time on arrival.
+    /// </summary>
+    private float UpdateMove(float deltaTime)
+    {
         //鼠精灵
         if (WalkType == 42 && !CityMainManager.Instance.CanGetGift)
         {
-            return;
-        }
-
-        // At the target the direction normalizes to zero, so addpos is zero and the arrival test
-        // below fires.
-        Vector3 normal = (this.to - this.transform.localPosition).normalized;
-        Vector3 addpos = normal * Speed * Time.deltaTime;
-        this.transform.localPosition = this.transform.localPosition + addpos;
-        // Arrival is when the remaining distance is under one frame's step; the position is not
-        // snapped, so the next leg starts from within one step of the target.
-        if ((this.to - this.transform.localPosition).magnitude < addpos.magnitude || addpos == Vector3.zero)
-        {
-            // The linked row becomes the current one and the link is cleared, so StartWalkTo picks
-            // a fresh link from it.
-            _CurrData = _LinkData;
-            fromAngle = toAngle;
-            _LinkData = null;
-
-            mShouldStart = false;
-            isRotate = false;
-            StartWalkTo(_CurrData);
+            return 0;
         }
 
         _CurrUpdateDepthFram++;
 
-
-       if (isRotate)
-            this.transform.localEulerAngles = Vector3.Slerp(fromAngle, toAngle, 9);
-    }
-
-    private void UpdateStand()
-    {
-        if (!mShouldStart)
-        {
-            return;
-        }
-
-        _CurrStandTime += Time.deltaTime;
+        Vector3 remaining = this.to - this.transform.localPosition;
+        float distance = remaining.magnitude;
+
+        // Nothing to cover, or no speed to cover it with: the leg ends where the walker is and
+        // takes the whole frame, so a ring of such legs advances one row per frame.
+        if (distance < MinLegLength || Speed == 0)
+        {
+            FinishLeg();
+            return 0;
+        }
+
+        float step = Speed * deltaTime;
+        if (distance > step)
+        {
+            this.transform.localPosition = this.transform.localPosition + remaining.normalized * step;
+            return 0;
+        }
+
+        // The target is within reach: land exactly on it, so the next leg starts from the spot
+        // itself. Speed is positive here because a positive distance fits into the step.
+        float timeUsed = distance / Speed;
+        this.transform.localPosition = this.to;
+        FinishLeg();
+
+        return deltaTime - timeUsed;
+    }
+
+    /// <summary>
+    /// The linked row becomes the current one and the link is cleared, so StartWalkTo picks a fresh
+    /// link from it. A turn in progress is left running.
+    /// </summary>
+    private void FinishLeg()
+    {
+        _CurrData = _LinkData;
+        _LinkData = null;
+
+        mShouldStart = false;
+        StartWalkTo(_CurrData);
+    }
+
+    /// <summary>
+    /// Stands for at most deltaTime seconds and returns the seconds by which the stand was
+    /// exceeded, or 0 while it goes on.
+    /// </summary>
+    private float UpdateStand(float deltaTime)
+    {
+        _CurrStandTime += deltaTime;
+        if (_CurrStandTime < _StandTime)
+            return 0;
+
+        // Read before StartWalkTo, which may begin another stand and reset both values. A stand
+        // without duration takes the whole frame.
+        float timeLeft = 0;
+        if (_StandTime > 0)
+            timeLeft = Mathf.Min(deltaTime, _CurrStandTime - _StandTime);
+
         // On expiry the same row is replayed; StartWalkTo keeps the pending link, so the walker
         // either resumes toward it or stands again.
-        if (_CurrStandTime >= _StandTime)
-        {
-            mShouldStart = false;
-            StartWalkTo(_CurrData);
-        }
+        mShouldStart = false;
+        StartWalkTo(_CurrData);
+
+        return timeLeft;
     }
 
     private void UpdateRandomWait()
